A scope declares an ordinal index for each value list, but it offers no way to fill that index or query it, and its nesting level never moves from zero. Callers should be able to note at which position of a list a named entry sits, and then ask where that name next occurs from a given position, including for repeated names. They should also be able to open and close nested levels, with closing forgetting the lists first indexed inside. Positions given out of order, or closing a level that isn't open, should fail clearly.

The scope already has the pieces of a name index. entriesByList is a private dictionary from a ValueList to an OrdinalIndexEntry, and each entry has a Depth, a LastIndex that starts at -1, and an ordinal dictionary from a name to a list of integers. Only the storage is there. The dictionary is private and starts empty, and the class has no member that puts anything in it or reads anything back. The nesting level is in the same state: the constructor sets it to zero and nothing moves it.

These two gaps belong together. The entry has a Depth, which only makes sense if the scope knows how deep it is when a list gets its entry. The dictionary also holds its keys strongly, so once it is filled, every list indexed in a short-lived inner level would stay reachable as long as the scope lives. An index without a matching end of life would exchange a missing feature for steady growth. So I want recording, lookup, and entering and leaving levels to arrive as one thing.

For recording, the shape of the data settles most of the design. The value type under a name is a List<int>, so a name may occur more than once in a list and every position should be kept. LastIndex says how far indexing has got. I therefore let RecordIndex take the list, the name and the position, and require that position to be greater than LastIndex. Gaps are fine, because a list may hold entries without a name and the caller can simply skip them. A position that repeats or goes backwards raises ArgumentOutOfRangeException.

The rising order earns its keep in the lookup. FindRecordedIndex takes a starting position and returns the first recorded position at or after it, or -1. Because the positions under one name are always sorted, a binary search answers that without scanning. The alternative is to return the whole List<int>, but that would hand callers a mutable internal list, and one careless Add would break the order the search relies on. A single integer is safer, and a caller who wants every occurrence can ask again from the last result plus one.

Take one list with "a" recorded at 0, "b" at 2 and "a" at 5. Today the scope has no operation that accepts any of these, so the question of where "a" comes next has no answer. With the new members, "a" holds 0 and 5. Searching from 1 gives the complement of 1, so the result is 5. Searching from 5 matches exactly and also gives 5. Searching from 6 lands past the end and gives -1. Asking for "A" gives -1 too, since names are compared ordinally, and a negative start simply finds the first occurrence, 0.

For levels, EnterLevel raises nestingLevel and LeaveLevel lowers it. A list belongs to the level at which it was first indexed, and that is what Depth records. If an outer list gains more names while an inner level is open, those names stay after the inner level closes. The list itself outlives the level, so its positions are still meaningful; dropping them would leave LastIndex claiming progress that the name table no longer reflects.

Leaving a level has to find the entries to drop. Walking entriesByList and removing along the way isn't safe on every runtime, and collecting keys first means visiting every entry each time a level closes. Instead I keep indexedLists, the keys in the order they were first indexed. While a level is open nothing deeper remains in the dictionary, so depths never fall along that list, and the ones to drop always sit at its end. LeaveLevel pops from the end until it meets an entry that belongs to a level still open.

For example, suppose one list is first indexed at level 0, a level is entered, and a second list is first indexed at level 1. Leaving brings nestingLevel back to 0. The second list has Depth 1, which is greater than 0, so it goes from both the dictionary and indexedLists. The first has Depth 0, so the loop stops there. If the second list is recorded against again later, it gets a fresh entry with LastIndex at -1 and the level of that moment.

Identity needs care here. The dictionary compares lists by reference, so two lists with the same contents keep separate entries. List<ValueList>.Remove would go through Equals and could take out the wrong one if ValueList overrides it. Removing by position avoids that, and looking up the dictionary with the stored reference keeps to the existing comparer.

The [ThreadStatic] on nestingLevel has to go. The attribute only works on static fields; on an instance field the runtime ignores it, so each scope already has its own level. Now that the level decides what is dropped, a marker suggesting a separate value per thread would mislead whoever reads LeaveLevel next. Behaviour doesn't change without it. The same attribute a little further down has nothing to do with the level, so I leave it alone. AnnotationBuilder.currentScope is a properly thread-static field, and a scope is probably used by one thread only, so I add no locking.

The failure cases should leave usable state. LeaveLevel at zero throws InvalidOperationException before anything changes. A null list or a null name fails with the ArgumentNullException that the dictionaries already raise. A rejected first position or a null name can leave an empty entry behind, which is harmless: LastIndex is untouched, lookups still return -1, and the entry goes when its level closes. Keeping positions in step when a list is reordered stays the caller's job.

Existing callers aren't affected. SceneNode creates a scope with the parameterless constructor, which keeps its signature and only creates one more list. Tests should pin the repeated-name search with starts before, on and after the recorded positions, the refusal of an equal or lower position, separate entries for two distinct lists with equal contents, the survival of an outer list's names after an inner level closes, the loss of an inner list's names, and the error from leaving at level zero.

@@ -3,7 +3,8 @@
  * entry of its own, and it also holds many lists, name maps and property bags. The constructor
  * sets the nesting level to zero and creates every list, dictionary and bag except propertyStack
  * and scopeProperties. Those two stay null until something else assigns them. The later fields
- * record node values and visited sets, and entriesByList keeps a per-list ordinal index.
+ * record node values and visited sets, and entriesByList keeps a per-list ordinal index that lasts
+ * as long as the nesting level in which the list was first indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         this.resourceValues = new ValueList();
         this.sharedValues = new Dictionary<string, NodeValue>();
         this.names = new List<string>();
+        this.indexedLists = new List<ValueList>();
         this.defaults = new PropertyBag();
         this.extraValues = new ValueList();
         this.overrides = new PropertyBag();
@@ -33,10 +35,36 @@
         this.fieldValues = new ValueList();
         this.outlineValues = new ValueList();
     }
+
+    /// <summary>
+    /// Opens a nested level. Lists that are first indexed while it is the innermost belong to it.
+    /// </summary>
+    internal void EnterLevel()
+    {
+        this.nestingLevel++;
+    }
+
+    /// <summary>
+    /// Closes the innermost level and drops the index of every list that belongs to it.
+    /// </summary>
+    internal void LeaveLevel()
+    {
+        if (this.nestingLevel == 0)
+        {
+            throw new InvalidOperationException("No nested level is open.");
+        }
+        this.nestingLevel--;
+        // Depths never fall along indexedLists, so the lists to drop are all at its end.
+        for (int i = this.indexedLists.Count - 1; i >= 0 && this.entriesByList[this.indexedLists[i]].Depth > this.nestingLevel; i--)
+        {
+            this.entriesByList.Remove(this.indexedLists[i]);
+            this.indexedLists.RemoveAt(i);
+        }
+    }
+
     private static object syncRoot = new object();
     private ValueList primaryValues;
     private DocumentRenderer renderer;
-    [ThreadStatic]
     private int nestingLevel;
     private Rect bounds;
     private ValueList secondaryValues;
@@ -49,6 +77,10 @@
     private ValueList resourceValues;
     private Dictionary<string, NodeValue> sharedValues;
     private List<string> names;
+    /// <summary>
+    /// The keys of entriesByList, in the order in which they were first indexed.
+    /// </summary>
+    private List<ValueList> indexedLists;
     private ValueList extraValues;
     private PropertyBag defaults;
     internal bool IsDirty;
@@ -83,6 +115,50 @@
     private readonly Dictionary<ValueList, OrdinalIndexEntry> entriesByList = new Dictionary<ValueList, OrdinalIndexEntry>(new ReferenceEqualityComparer());
 
     /// <summary>
+    /// Records that the entry at the given index of the list carries the name. The indexes of one
+    /// list must rise from call to call; gaps are allowed, and a name may occur more than once.
+    /// </summary>
+    internal void RecordIndex(ValueList list, string name, int index)
+    {
+        OrdinalIndexEntry entry;
+        if (!this.entriesByList.TryGetValue(list, out entry))
+        {
+            entry = new OrdinalIndexEntry { Depth = this.nestingLevel };
+            this.entriesByList.Add(list, entry);
+            this.indexedLists.Add(list);
+        }
+        if (index <= entry.LastIndex)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        List<int> recorded;
+        if (!entry.indexByName.TryGetValue(name, out recorded))
+        {
+            recorded = new List<int>();
+            entry.indexByName.Add(name, recorded);
+        }
+        recorded.Add(index);
+        entry.LastIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the first index at or after startIndex that is recorded for the name in the list, or
+    /// -1 if there is none.
+    /// </summary>
+    internal int FindRecordedIndex(ValueList list, string name, int startIndex)
+    {
+        OrdinalIndexEntry entry;
+        List<int> recorded;
+        if (!this.entriesByList.TryGetValue(list, out entry) || !entry.indexByName.TryGetValue(name, out recorded))
+        {
+            return -1;
+        }
+        int position = recorded.BinarySearch(startIndex);
+        position = position < 0 ? ~position : position;
+        return position < recorded.Count ? recorded[position] : -1;
+    }
+
+    /// <summary>
     /// Compares by reference and hashes with RuntimeHelpers.GetHashCode, so the result does not
     /// depend on what a list holds.
     /// </summary>
@@ -102,6 +178,9 @@
     {
         public OrdinalIndexEntry()
         { }
+        /// <summary>
+        /// The nesting level at which the list was first indexed.
+        /// </summary>
         internal int Depth;
         /// <summary>
         /// -1 means that no index has been recorded yet.
@@ -109,7 +188,7 @@
         internal int LastIndex = -1;
         /// <summary>
         /// Names are compared ordinally, so keys that differ only in case or culture are kept
-        /// apart.
+        /// apart. The indexes under one name are always in rising order.
         /// </summary>
         internal readonly Dictionary<string, List<int>> indexByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
     }
